Reading a 'RESOURCE' archive is all or nothing. If a file has been cut short or one entry is damaged, the whole read fails and the entries before the bad one are lost, although they were already parsed. Someone inspecting or recovering old game data needs those leading entries. Offer a separate way to read an archive that keeps everything before the first bad entry, and let the result say how many entries the header declares, whether all were read, and what stopped the read. Its text description should show a shortfall. Ordinary reading must stay as strict as today.

Today Read does three jobs in one body: it checks the signature, takes the entry count from offset 8, and walks the entries from HeaderSize onwards. The list that collects the entries is a local of that same method. When any check in the walk throws, the list goes with the stack frame, and the caller gets an exception instead of the entries that were already accepted.

That strictness is right for ordinary loading. The resource registry checks IsFlatArchive, calls Read and then goes through Entries, and it should not silently register half an archive. So the default must not soften. What is missing is a deliberate second route for someone who knows the file is damaged and wants what can still be read.

A small example shows the loss. Take a header that declares 2 entries, with the first payload starting at offset 64 and running 40 bytes. The position then moves to 64 plus 64, which is 128. If the buffer is exactly 128 bytes long, the next round tests 128 + 12 > 128, which is true, so the read fails. The first entry is complete and already in the list, yet nobody receives it.

With the new route, ReadPartial on that same buffer returns an archive with one entry, a DeclaredCount of 2 and IsComplete false, and Damage carries the message of the failed check. Its text reads "RESOURCE archive, 1 of 2 entries". Read on the same buffer still throws, because it runs the same walk and catches nothing.

The simplest way there is to let the caller own the list. I split Read into ReadDeclaredCount, which covers the signature and the count, and ReadEntries, which appends to a list passed in. If ReadEntries throws halfway, everything appended so far is still in the caller's hands. Read lets the exception pass, and ReadPartial catches it. Both go through the same checks, so the two routes cannot drift apart over what counts as a valid entry.

I considered a flag on Read that turns each failure into an early exit from the loop. That would put a branch beside every check, and the bounded field reads would need a second way of reporting failure as well. One catch around the shared walk is smaller. It also leaves the loop body alone, apart from its bound, which becomes the count parameter instead of the cast raw value.

Stopping at the first bad entry, rather than skipping it, follows from the layout. The next position is computed from the data offset and size of the current entry, so once an entry cannot be trusted there is no reliable start for the one after it. Scanning ahead for something that looks like an entry would be guesswork, and I do not want guessed entries mixed in with parsed ones.

Some failures should still throw from ReadPartial. A buffer without the signature is not this format at all, and a count above int.MaxValue means the header itself is unusable. Both are raised in ReadDeclaredCount, which sits outside the try block. The catch names FlatResourceFormatException only, so an unrelated error still surfaces as itself. Name normalization probably never raises that type, but that still has to be checked.

The result has to be honest about what it is. DeclaredCount keeps the number from the header, and IsComplete compares it with the number of entries held. Damage is an empty string when nothing went wrong, so it can be printed without a null check. For an archive from Read, the walk has either added one entry per declared index or thrown, so IsComplete is always true there and ToString keeps its present wording.

There is a limit that the documentation should not hide. A size field that is wrong but still fits the buffer passes the checks, and the walk then carries on from the wrong place. ReadPartial can therefore only promise the entries before the first one that fails its checks, not that each of them is undamaged. The summary says exactly that, and I avoid calling the result intact.

At the edges, a header that declares 0 entries gives an empty archive that is complete on both routes. A bare 32-byte header that declares 3 entries fails at once, since 32 + 12 is greater than 32. Read throws there, while ReadPartial returns no entries with a DeclaredCount of 3, so an empty list does not pass for an empty archive.

Tests should pin down the 128-byte case on both routes: Read throws, and ReadPartial yields one entry with a Damage text equal to the message of the exception from Read. A well-formed archive should give the same entries either way, with IsComplete true, Damage empty and the present description. Two more cases should confirm that ReadPartial still throws for a missing signature and for a count above int.MaxValue.

@@ -26,13 +26,25 @@
     /// <summary>Entries are aligned to this many bytes.</summary>
     public const int Alignment = 32;
 
-    private FlatResourceArchive(ReadOnlyCollection<FlatResourceEntry> entries)
+    private FlatResourceArchive(ReadOnlyCollection<FlatResourceEntry> entries, int declaredCount, string damage)
     {
         this.Entries = entries;
+        this.DeclaredCount = declaredCount;
+        this.Damage = damage;
     }
 
     /// <summary>The entries, in order.</summary>
     public IReadOnlyList<FlatResourceEntry> Entries { get; }
+
+    /// <summary>The number of entries the header declares.</summary>
+    /// <remarks>Larger than the number of <see cref="Entries"/> when a partial read stopped early.</remarks>
+    public int DeclaredCount { get; }
+
+    /// <summary>Whether every declared entry was read.</summary>
+    public bool IsComplete => this.Entries.Count == this.DeclaredCount;
+
+    /// <summary>What stopped a partial read, or an empty string when nothing did.</summary>
+    public string Damage { get; }
 
     /// <summary>Performs a fast signature check without parsing the rest of the archive.</summary>
     public static bool IsFlatArchive(ReadOnlySpan<byte> data) =>
@@ -41,7 +53,41 @@
     /// <summary>Parses the archive.</summary>
     public static FlatResourceArchive Read(ReadOnlyMemory<byte> data)
     {
-        ReadOnlySpan<byte> span = data.Span;
+        int declaredCount = ReadDeclaredCount(data.Span);
+        List<FlatResourceEntry> entries = new();
+        ReadEntries(data, declaredCount, entries);
+        return new FlatResourceArchive(new ReadOnlyCollection<FlatResourceEntry>(entries), declaredCount, string.Empty);
+    }
+
+    /// <summary>
+    /// Parses a damaged archive as far as possible, keeping the entries before the first one that
+    /// fails its checks.
+    /// </summary>
+    /// <remarks>
+    ///   Each entry is located from the one before it, so nothing after a bad entry can be found.
+    ///   A buffer without a usable header is still rejected.
+    /// </remarks>
+    public static FlatResourceArchive ReadPartial(ReadOnlyMemory<byte> data)
+    {
+        int declaredCount = ReadDeclaredCount(data.Span);
+        List<FlatResourceEntry> entries = new();
+        string damage = string.Empty;
+        try
+        {
+            ReadEntries(data, declaredCount, entries);
+        }
+        catch (FlatResourceFormatException exception)
+        {
+            // The list already holds every entry that was accepted before the failure.
+            damage = exception.Message;
+        }
+
+        return new FlatResourceArchive(new ReadOnlyCollection<FlatResourceEntry>(entries), declaredCount, damage);
+    }
+
+    /// <summary>Checks the signature and returns the entry count from the header.</summary>
+    private static int ReadDeclaredCount(ReadOnlySpan<byte> span)
+    {
         if (!IsFlatArchive(span))
         {
             throw new FlatResourceFormatException("The buffer does not start with a 'RESOURCE' header.");
@@ -53,12 +99,22 @@
             throw new FlatResourceFormatException($"The archive claims {rawCount} entries.");
         }
 
+        return (int)rawCount;
+    }
+
+    /// <summary>
+    /// Appends the entries to <paramref name="entries"/> one by one, so that those read before a
+    /// failure stay with the caller.
+    /// </summary>
+    private static void ReadEntries(ReadOnlyMemory<byte> data, int count, List<FlatResourceEntry> entries)
+    {
+        ReadOnlySpan<byte> span = data.Span;
+
         // A 'RESOURCE' archive records its sizes and offsets in thirty-two bit fields. They are
         // read unsigned and checked against the buffer before anything addresses a byte, because
         // otherwise a single corrupt field could steer the loop anywhere.
-        List<FlatResourceEntry> entries = new();
         int position = HeaderSize;
-        for (int index = 0; index < (int)rawCount; index++)
+        for (int index = 0; index < count; index++)
         {
             // Every entry header takes 12 bytes: the payload size at +4 and the name length at +8.
             if (position + 12 > span.Length)
@@ -88,12 +144,12 @@
             // advances 64 bytes.
             position = dataOffset + IgiMath.AlignUp(size, Alignment);
         }
-
-        return new FlatResourceArchive(new ReadOnlyCollection<FlatResourceEntry>(entries));
     }
 
     /// <summary>Describes the archive.</summary>
-    public override string ToString() => $"RESOURCE archive, {this.Entries.Count} entries";
+    public override string ToString() => this.IsComplete
+        ? $"RESOURCE archive, {this.Entries.Count} entries"
+        : $"RESOURCE archive, {this.Entries.Count} of {this.DeclaredCount} entries";
 
     private static string DecodeName(ReadOnlySpan<byte> bytes)
     {
